Tapping a mail link in a summary only works for the simplest form of link. A link that also gives a subject, body, cc or bcc has that text pushed into the address, cut off at the next colon, and the mail app gets no subject or text at all. Several comma-separated recipients arrive as one address, and percent-encoded characters stay encoded. We want mail links in summaries to fill in the recipients, cc, bcc, subject and body they specify, decoded. A link without an address should leave the recipient blank. Plain single-address links must behave as they do today.

The "mailto" case builds a send intent with type text/plain, sets one extra, and starts the activity. That extra is ExtraEmail, filled with a one-element array holding elements[1], the text between the first and second colons of the URL. For "mailto:a@b" that is exactly right. For anything richer it is wrong, because a mail link may carry a query after the address with header fields such as subject and body, and nothing here looks for it.

Take "mailto:a@b?subject=Order%20no:%207&cc=c@d". Splitting at colons gives "mailto", then "a@b?subject=Order%20no", then "%207&cc=c@d". The present lines put "a@b?subject=Order%20no" into ExtraEmail and drop the rest. The user probably sees a broken recipient and has to repair it by hand, while the subject and the copy recipient are simply gone. No subject extra is ever set, whatever the link says.

The cause is twofold. The colon split suits a scheme dispatcher but not the contents of a mail link, since a subject or body can easily contain a colon. And the address part is taken as a single opaque string. So the case needs to work from the original URL, as the "tel" case next to it already does, and then apply the structure that mail links have: addresses, a question mark, and fields joined by ampersands.

The smallest step is to take the URL after the scheme and its colon, using the length of the action plus one, and hand that to a private SendEmail method. That keeps the switch readable and leaves the other cases alone. Inside SendEmail I split at the first question mark only, with a limit of two parts, so a question mark inside a body stays in the body. The first part goes to the recipient list and the second, if present, is read as fields.

An alternative the code suggests is to treat mail like "tel" and pass the whole URL to LaunchIntent with a different action. That lets the receiving app do the parsing, but it changes which apps are offered, because the present intent is a text/plain send, and it also changes what happens when starting the activity fails, since LaunchIntent logs exceptions while this case lets them out. Neither difference is wanted, so I keep ActionSend, the same type and the direct StartActivity call, and only add the extras that are missing.

For the fields I return a list of name and value pairs rather than a dictionary. A link may repeat cc, and a list preserves both occurrences so that their addresses accumulate. A repeated subject or body simply overwrites the earlier extra, so the last one wins, which is predictable enough. Names are lower-cased with the invariant culture before the comparison, so "Subject" and "subject" are the same field and a Turkish locale cannot break the match on "subject" or "bcc".

Decoding has to happen after splitting, not before. An ampersand inside a body is written as %26, and a comma inside an address as %2C; decoding first would turn those into separators and cut the text in the wrong place. So the parser keeps values encoded, and each value is decoded when it becomes a subject, a body or a single address. Uri.UnescapeDataString is the right call because it leaves a plus sign as a plus. Form-style decoding would turn "a+x@b" into an address with a space, which would be a regression for a plain link that works now.

With the example link, the new lines give SendEmail the text "a@b?subject=Order%20no:%207&cc=c@d". The recipient list becomes "a@b", the subject extra becomes "Order no: 7", and the cc list becomes "c@d". No body extra is set, because the link names none. The colon in the subject survives, since the split at colons no longer decides what is kept.

The second case worth walking through is "mailto:a@b,c@d". Today ExtraEmail is an array with the single string "a@b,c@d", and it is up to the mail app whether it copes. Under the new lines the array has two entries, "a@b" and "c@d", which is how that extra is meant to be used. Each address is also trimmed, so a space after the comma does no harm. The "to" field is handled by the same method, so recipients given there join the ones before the question mark.

A link with no address, such as "mailto:?subject=Hi", currently produces the recipient "?subject=Hi". With the change the recipient list is empty and ExtraEmail is left out altogether. The same applies to a bare "mailto:", which today passes an array with one empty string. Leaving the extra out says what the link says, namely that nobody has been chosen yet, and the user picks a recipient in the mail app.

Fields outside the five I handle are ignored. That is deliberate: a mail link can name arbitrary headers, and only to, cc, bcc, subject and body have an obvious counterpart among the intent extras. A part without an equals sign, or with nothing before it, is skipped too. None of these makes the link unusable; the rest of it still opens the mail app.

The comment at the top of the file describes what the schemes do, so it should say that the send intent carries what the link gives. The comment about text between the first and second colons goes away with the line it explains, replaced by one on why the full remainder is used. The only new import is System.Collections.Generic for the lists. pInputSummary subscribes to GoToQuestion and PageFinished, and both that page and pnDocSummary construct the client with just a context; the constructor and events keep their shape, so neither needs to change.

A test should pin down the extras of the started intent, probably through a context that records the intent it is given. The cases I would want are the plain "mailto:a@b" with exactly one recipient and no other extras, the subject with a colon, an encoded ampersand in a body, two comma-separated recipients, a repeated cc, a capitalised field name, a plus sign in an address, and a link with no address. The plain case matters most, since it is the one that works today and must come out identical.

@@ -1,12 +1,14 @@
 /*
  * Handles navigation inside a summary WebView by splitting each requested URL at its colons and
  * acting on the first part. "gotoquestion" links raise the GoToQuestion event with a parsed Guid.
- * "mailto", "tel" and "http" links start Android send, dial or view intents. Any other URL, or a
+ * "mailto", "tel" and "http" links start Android send, dial or view intents; the send intent
+ * carries the recipients, subject and body that the "mailto" link gives. Any other URL, or a
  * gotoquestion link that cannot be handled, returns false so the WebView loads it itself. Load
  * errors are logged and shown as a long toast. PageFinished is raised after the base handler has
  * run.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Webkit;
 using Android.Widget;
@@ -16,6 +18,10 @@
 {
     public class SummaryWebViewClient : WebViewClient
     {
+        // Separators between the addresses and between the header fields of a "mailto" link.
+        private static readonly char[] s_AddressSeparators = { ',' };
+        private static readonly char[] s_FieldSeparators = { '&' };
+
         Context m_Context;
 
         public delegate void GoToQuestionHandler(Guid _questionTypeGuid, string _type);
@@ -65,12 +71,9 @@
                         break;
 
                     case "mailto":
-                        var email = new Intent(Intent.ActionSend);
-                        email.SetType("text/plain");
-                        // The address is the text between the first and second colons, for example
-                        // "a@b" from "mailto:a@b".
-                        email.PutExtra(Intent.ExtraEmail, new string[] { elements[1] });
-                        m_Context.StartActivity(email);
+                        // Everything after the scheme is passed on, not the split parts, because a
+                        // subject or body may itself contain colons.
+                        SendEmail(url.Substring(action.Length + 1));
                         return true;
 
                     case "tel":
@@ -90,6 +93,49 @@
         }
 
         /// <summary>
+        /// Starts a send intent for the part of a "mailto" link after its scheme, for example
+        /// "a@b?subject=Hello". Header fields without a matching intent extra are ignored.
+        /// </summary>
+        private void SendEmail(string _link)
+        {
+            var parts = _link.Split(new[] { '?' }, 2);
+            var to = new List<string>();
+            var cc = new List<string>();
+            var bcc = new List<string>();
+
+            var email = new Intent(Intent.ActionSend);
+            email.SetType("text/plain");
+
+            AddAddresses(to, parts[0]);
+            foreach (var mailField in ParseMailFields(parts.Length > 1 ? parts[1] : string.Empty))
+            {
+                switch (mailField.Key)
+                {
+                    case "to":
+                        AddAddresses(to, mailField.Value);
+                        break;
+                    case "cc":
+                        AddAddresses(cc, mailField.Value);
+                        break;
+                    case "bcc":
+                        AddAddresses(bcc, mailField.Value);
+                        break;
+                    case "subject":
+                        email.PutExtra(Intent.ExtraSubject, Uri.UnescapeDataString(mailField.Value));
+                        break;
+                    case "body":
+                        email.PutExtra(Intent.ExtraText, Uri.UnescapeDataString(mailField.Value));
+                        break;
+                }
+            }
+
+            PutAddresses(email, Intent.ExtraEmail, to);
+            PutAddresses(email, Intent.ExtraCc, cc);
+            PutAddresses(email, Intent.ExtraBcc, bcc);
+            m_Context.StartActivity(email);
+        }
+
+        /// <summary>
         /// Any exception from parsing the URI or starting the activity is logged rather than
         /// thrown, so callers still report the URL as handled.
         /// </summary>
@@ -105,6 +151,25 @@
             {
                 TraceFileHelper.Exception(_ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the header fields in link order, with lower-case names. The values are still
+        /// percent-encoded, so that address lists can be split before they are decoded.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseMailFields(string _query)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (var part in _query.Split(s_FieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nameLength = part.IndexOf('=');
+                if (nameLength > 0)
+                {
+                    string name = Uri.UnescapeDataString(part.Substring(0, nameLength)).ToLowerInvariant();
+                    fields.Add(new KeyValuePair<string, string>(name, part.Substring(nameLength + 1)));
+                }
+            }
+            return fields;
         }
 
         /// <summary>
@@ -116,6 +181,23 @@
             Toast.MakeText(m_Context, description, ToastLength.Long).Show();
         }
 
+        private static void AddAddresses(List<string> _target, string _addresses)
+        {
+            foreach (var address in _addresses.Split(s_AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _target.Add(Uri.UnescapeDataString(address).Trim());
+            }
+        }
+
+        private static void PutAddresses(Intent _email, string _extra, List<string> _addresses)
+        {
+            // Without any address the extra is left out, so the mail app shows a blank field.
+            if (_addresses.Count > 0)
+            {
+                _email.PutExtra(_extra, _addresses.ToArray());
+            }
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
